The mute indicator on this device preview cannot be trusted. Every open preview matches audio endpoints against whichever device was created last. When a device has several inputs, the indicator shows whichever was read or changed last, and one input without an id hides those after it. A virtual device's preview also reacts to real hardware, and the indicator keeps its old colour when the preview switches SKU colour. Each preview should follow only its own device, show muted only when every input with a known state is muted, and match the selected colour.

The indicator has one job: tell the user whether the microphone in the picture is silent. Several separate choices in the present code undermine that, and they all concern which device and which inputs the answer is about. I treat them as one piece of work, because correcting only one would still leave an indicator that can be wrong.

The first is ownership. _devieInfo is static and Create overwrites it, so each live instance compares endpoint.ProductId with the PID from the most recent Create call. Suppose one preview is created for PID 0x1001 and a second for 0x1002. An input event for 0x1001 with muted true then fails the comparison in both instances, and the first preview ignores its own microphone. With the device information held per instance, the first preview compares against 0x1001 and accepts the event, while the second still rejects it.

I should be honest about how often that bites. The program picks this view model for a single product, so two instances probably often carry the same PID and the static field does no harm then. It becomes wrong as soon as variants of the product have different ids. An instance field costs nothing and makes the comparison correct in either case, so there is no reason to keep the shared one.

The second problem is how several inputs collapse into one flag. The scan writes InputMuted for each matching input in turn, so the last one that reports a state wins. The volume handler writes the flag from whichever endpoint raised the event. These two rules disagree. Take input A muted and input B live, listed in that order: the scan ends with InputMuted false. If A's volume then moves to 40 while A stays muted, the handler sets InputMuted to true although B is still live, and the next endpoint list change flips it back to false.

For a mute indicator the harmful error is claiming silence while something is still recording. So the rule I want is that InputMuted is true only when every input with a known state is muted. With A muted and B live that gives false after the scan, and still false after A's volume event. When B is muted as well, its event turns the flag true. With a single input the rule reduces to that input's own state, which is what both present paths produce.

Applying that rule on an event requires knowing the other inputs' states. One option is to rescan inside the handler, but an event already carries the muted value, and dragging a volume slider probably raises many of them, each of which would query every input again. Asking the service for the endpoint that has just changed might also return the previous value, depending on when it raises the event. I prefer to remember the last known state per input: the scan refills the list, and an event replaces one entry or adds one if the endpoint is not there yet.

Entries are matched by endpoint.Id, which is already what the mute query uses. Each entry keeps the AudioEndpoint beside its muted value in a small private record struct, so there is no need for a separate key. The combined value is computed in one place, ApplyInputStates, which both paths call. That is what stops the scan and the handler from drifting apart again.

The third problem is the early return in the scan. When an input endpoint has a null Id, the method returns, so any input after it is never read. With an id-less input first and a muted one second, InputMuted keeps its old value, say false. Skipping only the endpoint that cannot be queried lets the second one be read, and the flag becomes true. An endpoint whose GetMuteState result is null is left out of the list too, because an unknown state should not vote either way.

If no input has a known state, for example because the device has just been unplugged, InputMuted keeps its last value. The present scan behaves the same way, since it assigns only when it has a value, and I see no better answer to invent here. Removal of one input among several is still handled: the scan replaces the whole list, so a live input that disappears stops holding the flag at false.

Virtual devices are the fourth case. The scan already returns early for them, with a comment saying they keep whatever InputMuted holds, yet the volume handler has no such check. A virtual preview whose PID equals that of a connected microphone therefore changes when the real one is muted. Giving the handler the same IsVirtualDevice test on BaseId makes the stated rule hold in both paths. This is a visible change for anyone who has such a preview open beside real hardware, and it is intended.

The fifth is the colour. Create builds the brush from GetMuteIndicatorColor for the device's SKU colour, but UpdatePreviewImage swaps only the image. After switching colour the picture changes and the indicator keeps the colour of the old variant. Building a new brush from the skuColor passed in closes that gap. I keep it behind the existing PreviewConfig null check, so an instance without a config still changes nothing. Creating the brush there assumes the method runs on the UI thread, which is probably so because it updates a bound image, but that is worth checking.

Remembered state brings a concern the present code does not have. The service may raise its events on a background thread, so a scan and an event could touch the list together. A lock around the list covers that. I call the service before taking the lock, because holding it across GetMuteState could deadlock if the service has locking of its own, and I assign InputMuted after releasing it, because property change handlers run at that point. One small window remains: an event that lands between reading a state and storing the scan result can be overwritten by the older value until the next event or scan. Closing it would need ordering information from the service, and I do not think it justifies more machinery.

For the outside world little moves. Create keeps its signature and its result type, so its caller is unaffected. The public constructor stays, but an instance made directly through it has no device information and so follows no product, where today it would borrow the last created device's. The opening comment and the one on the subscription describe the old behaviour and need to be brought in line. Two identical units with the same PID remain indistinguishable by this comparison, so their inputs are still judged together; separating them would need an identity beyond the product id.

Tests should use a fake audio service and pin these points: two instances with different PIDs each react only to their own events; A muted and B live gives false after activation and after another event from A, then true once B is muted; an id-less input first does not stop the second from being read; no known state leaves the flag alone; a virtual preview ignores a matching event; and UpdatePreviewImage with another SKU colour changes both Image and MuteIndicatorBrush.

@@ -1,10 +1,11 @@
 /*
- * Shows a preview image for one device and tracks whether its input endpoint is muted. Create
- * stores the device information in a static field that every instance reads. It then sets BaseId,
- * the preview config and the mute indicator brush on a new instance. While active, the instance
- * listens to the audio service. Volume events set InputMuted directly, and endpoint list changes
- * trigger a full re-read of the mute state.
+ * Shows a preview image for one device and tracks whether its input endpoints are muted. Create
+ * gives a new instance its own device information, BaseId, preview config and mute indicator
+ * brush. While active, the instance listens to the audio service and remembers the last known mute
+ * state of each of its input endpoints. Volume events update one of those states, endpoint list
+ * changes re-read all of them, and InputMuted is true only when every known input is muted.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Media;
 using CommunicationHub;
@@ -24,10 +25,15 @@
 public partial class SoloCast2AudioPreviewViewModel : PreviewViewModelBase
 {
     /// <summary>
-    /// This field is static, so the most recent Create call decides which product id every instance
-    /// matches against.
+    /// Set by Create. Its product id decides which endpoints belong to this instance.
     /// </summary>
-    private static DeviceInformation _devieInfo;
+    private DeviceInformation? _deviceInfo;
+    /// <summary>
+    /// Last known mute state of each input endpoint of this device. Guarded by _inputStatesLock,
+    /// because audio events may arrive on another thread than the one that activates the instance.
+    /// </summary>
+    private readonly List<InputMuteState> _inputStates = new();
+    private readonly object _inputStatesLock = new();
     /// <summary>
     /// It is looked up once in the constructor and used for both event subscription and mute
     /// queries.
@@ -54,7 +60,7 @@
     protected override void OnActivated()
     {
         base.OnActivated();
-        // Volume events replace InputMuted only for input endpoints of this device's product.
+        // Volume events update only the states of input endpoints of this device's product.
         _audioService.OnEndpointVolumeChanged += AudioServiceOnEndpointVolumeChanged;
         _audioService.OnEndpointsChanged += AudioServiceOnEndpointsChanged;
         // Reads the current state right away, so InputMuted is correct before any event arrives.
@@ -70,12 +76,26 @@
     
     private void AudioServiceOnEndpointVolumeChanged(AudioEndpoint endpoint, bool muted, int volume, bool triggerBySystem)
     {
-        // The null-conditional yields null while _devieInfo is unset, so no endpoint matches then.
-        if (endpoint.Type != AudioEndpointType.Input || endpoint.ProductId != _devieInfo?.PID)
+        // A virtual device has no endpoints of its own, so real hardware must not change it.
+        if (CommonUtils.IsVirtualDevice(BaseId) || !IsOwnInput(endpoint))
         {
             return;
         }
-        InputMuted = muted;
+
+        var state = new InputMuteState(endpoint, muted);
+        lock (_inputStatesLock)
+        {
+            var index = _inputStates.FindIndex(x => x.Endpoint.Id == endpoint.Id);
+            if (index >= 0)
+            {
+                _inputStates[index] = state;
+            }
+            else
+            {
+                _inputStates.Add(state);
+            }
+        }
+        ApplyInputStates();
     }
     
     private void AudioServiceOnEndpointsChanged()
@@ -91,42 +111,69 @@
             return;
         }
         
-        // When several input endpoints match, the last one that reports a state sets InputMuted.
-        var endpoints = _audioService.GetAudioEndpoints().FindAll(x => x.ProductId == _devieInfo?.PID);
-        foreach (var endpoint in endpoints)
+        // The service is queried before the lock is taken, so the lock is never held across its calls.
+        var states = new List<InputMuteState>();
+        foreach (var endpoint in _audioService.GetAudioEndpoints().FindAll(IsOwnInput))
         {
-            if (endpoint.Type == AudioEndpointType.Input)
+            // An input endpoint without an id cannot be queried, but those after it still can.
+            if (endpoint.Id == null)
             {
-                if (endpoint.Id == null)
-                {
-                    // An input endpoint without an id ends the whole scan, so endpoints after it
-                    // are not read.
-                    return;
-                }
+                continue;
+            }
 
-                var muteState = _audioService.GetMuteState(endpoint.Id);
-                // A null mute state leaves InputMuted unchanged.
-                if (muteState.HasValue)
-                {
-                    InputMuted = muteState.Value;
-                }
+            var muteState = _audioService.GetMuteState(endpoint.Id);
+            // An endpoint with a null mute state does not count towards InputMuted.
+            if (muteState.HasValue)
+            {
+                states.Add(new InputMuteState(endpoint, muteState.Value));
             }
         }
+
+        lock (_inputStatesLock)
+        {
+            _inputStates.Clear();
+            _inputStates.AddRange(states);
+        }
+        ApplyInputStates();
     }
+
+    // The null-conditional yields null while _deviceInfo is unset, so no endpoint matches then.
+    private bool IsOwnInput(AudioEndpoint endpoint) =>
+        endpoint.Type == AudioEndpointType.Input && endpoint.ProductId == _deviceInfo?.PID;
+
+    private void ApplyInputStates()
+    {
+        bool allMuted;
+        lock (_inputStatesLock)
+        {
+            // Without any known state InputMuted keeps its last value.
+            if (_inputStates.Count == 0)
+            {
+                return;
+            }
+            allMuted = _inputStates.TrueForAll(x => x.Muted);
+        }
+        // Assigned outside the lock, because property change handlers run here.
+        InputMuted = allMuted;
+    }
+
+    private readonly record struct InputMuteState(AudioEndpoint Endpoint, bool Muted);
     
     public override void UpdatePreviewImage(SKUColor skuColor, DeviceInformation deviceInfo)
     {
-        var image = deviceInfo.DeviceModel.GetDeviceAudioConfiguration().GetAudioLayoutImage(skuColor);
+        var configuration = deviceInfo.DeviceModel.GetDeviceAudioConfiguration();
+        var image = configuration.GetAudioLayoutImage(skuColor);
         if (PreviewConfig is null)
         {
             return;
         }
         PreviewConfig.Image = image;
+        // The indicator is drawn on the image, so its colour has to change along with it.
+        MuteIndicatorBrush = new SolidColorBrush(configuration.GetMuteIndicatorColor(skuColor));
     }
 
     public static SoloCast2AudioPreviewViewModel Create(DeviceInformation deviceInfo)
     {
-        _devieInfo = deviceInfo;
         var configuration = deviceInfo.DeviceModel.GetDeviceAudioConfiguration();
         var lightLayout = configuration.GetAudioLightLayout();
         var bitmap = configuration.GetAudioLayoutImage(deviceInfo.SKUColor);
@@ -142,6 +189,7 @@
         
         return new SoloCast2AudioPreviewViewModel
         {
+            _deviceInfo = deviceInfo,
             BaseId = deviceInfo.BaseId,
             PreviewConfig = previewConfig,
             MuteIndicatorBrush = muteIndicatorBrush,
